The attribute update treats project files and project folders as if they were tasks. A file or folder that carries an attribute called "Description", "Order", "Executor" or any other plain task name has that value moved to the task's new name, although the attribute belongs to the file or folder itself. The value then sits under a name meant for tasks and is effectively lost to its owner. Task attribute names should be renamed only on task types. The hidden flag and the titles should go on being renamed on every type where they are today.

The block that does most of the renaming is guarded by a condition its own comment calls the union of the two previous ones. It covers all eight system types, with PROJECT_FILE and PROJECT_FOLDER at the top of the list and the task types after them. Inside it sit thirteen independent renames, and every one is tried on any object that gets through the guard.

Of those thirteen, only IS_HIDDEN is neutral. The other twelve use constants that start with TASK_, from TASK_EXECUTOR_POSITION to TASK_BY_COPY_TO, and their new names are the ones tasks are meant to use. So the cause is not a wrong string or a wrong rename. One shared guard covers two groups of names that belong to different sets of types.

This matters because several of the old names are ordinary words. TASK_DESCRIPTION is matched under "Description", and the order and executor names are just as plain. Nothing about a key called "Description" says it came from a task. On a file it is most likely an attribute someone defined for files, and the type of the object is the only evidence the script has to tell the two apart.

Take an object of type File with the attribute Description holding "Ground floor". Today it passes the union guard, the description rename succeeds, and updated becomes true. The object ends up with "Ground floor" under "Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25" and nothing under Description. Whatever reads the file's own Description afterwards probably finds it empty. With the task names kept to tasks, the same object keeps Description as "Ground floor", and if it has no other old name, updated stays false.

Now take an object of type Task with the same attribute and IsHidden set. Today both values move to their suffixed names. That has to be exactly the result afterwards too: the description moves because the object is a task, and the hidden flag moves because it is renamed on all eight types. For tasks, the set of names that move does not change at all, which is the part of this update I must not disturb.

The smallest repair would be to take the two project types out of the union condition. That is wrong, because IS_HIDDEN is in the same block and files and folders would then stop getting their hidden flag renamed. A hidden file would keep the flag under the old key and could well turn visible after the update. The hidden flag therefore keeps the wide guard, and only the twelve task names move to a narrower one.

I could split the block and repeat the list of six task types around the twelve calls. But the title handling for tasks already sits under a condition for exactly those types, and a second copy of that list could drift from the first. Putting the task names inside the existing task branch, right after the title renames, gives one place that decides what counts as a task here.

Leaving twelve copies of the same three-line pattern inside that branch would bury the title handling, where the order of the calls matters. I would rather keep the old and new names as pairs in a table, TaskAttributeNames, next to the old attribute constants, with a short method, ReplaceTaskAttributes, that goes through it. The table then states in one spot which names are task-only, which is exactly the distinction the present code blurs. Dictionary needs no new import, since List from the same namespace is already in use.

The method has to try every pair and must not stop at the first hit. A task usually carries several of these attributes at once, so returning early would leave the rest under their old names. It collects a flag over the whole loop and returns it, and the caller sets updated when it is true. The order of the pairs does not matter, because no new name in the table is also an old name in it, and no two pairs share a target.

The title renames for tasks stay where they are and run in the same order as before. The task names are tried after them and touch neither "Title" nor the two suffixed title names, so the two groups cannot affect each other. The only shift for a task is that its hidden flag is now handled after the task names rather than before them, and since those keys are all distinct, the resulting values are the same.

One consequence is that fewer objects get written. A file or folder whose only old names are task names no longer sets updated, so it is not saved, which fits the rule that an object is saved only when something moved. A file that has both a hidden flag and an Order attribute is still saved, with the flag renamed and Order left alone.

A later update step also calls PreUpdate, so the same rules apply in that pass as well. That makes the correction more useful, because a file that acquires a Description between the two passes is not caught by the second one. The signature stays as it is, so that call needs no attention. What the correction does not do is bring back values on files that an earlier pass has already moved. Such a value sits under the task name, and I do not want to guess during an update whether to move it back, so I leave that aside.

The comments need care, because some of them describe the behaviour that is going away. The one calling the guard a union that renames every listed attribute on any of the eight types becomes false, and so does the remark about trying each rename independently once a single rename is left in that block. The opening description should also say that task-only names move on task types alone, since it currently gives "Executor" as an example of a name that moves without that limit.

For tests, I would pin the boundary from both sides. A File and a Project_folder object with Description, Order and Executor should come out with those keys and values intact, and with IsHidden moved to its suffixed name if they had one. A Task object carrying all twelve names plus IsHidden should come out with thirteen suffixed keys and none of the old ones, which also guards against a pair going missing from the table or the loop ending early. One more case, a chat message with Task_message_text, checks that the narrower guard still reaches the less obvious task types.

@@ -4,6 +4,8 @@
  * a fixed suffix. All object ids are read first, then metadata types are mapped by Id so each
  * object's type name can be checked. Project file and folder titles move to one new title name,
  * and task-related titles to another, including titles that already carry the project-style name.
+ * Task-only names such as "Executor" move on the six task types alone; project files and folders
+ * keep attributes of those names as they are.
  * An object is saved only when at least one attribute moved.
  */
 using System;
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// Old and new names of the attributes that belong to tasks only. On a project file or
+        /// folder the same plain name is that object's own attribute and must not be renamed.
+        /// Titles are not listed here, because their renames depend on order.
+        /// </summary>
+        private static readonly Dictionary<string, string> TaskAttributeNames = new Dictionary<string, string>
+        {
+            { OldSystemAttributes.TASK_EXECUTOR_POSITION, "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3" },
+            { OldSystemAttributes.TASK_EXECUTOR_ROLE, "ExecutorRole B9628414-E52A-483A-98B0-58C11ED1756B" },
+            { OldSystemAttributes.TASK_STATE, "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22" },
+            { OldSystemAttributes.TASK_DEADLINE_DATE, "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05" },
+            { OldSystemAttributes.TASK_WITH_VALIDATION_PHASE, "TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264" },
+            { OldSystemAttributes.TASK_INITIATOR_POSITION, "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7" },
+            { OldSystemAttributes.TASK_DESCRIPTION, "Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25" },
+            { OldSystemAttributes.TASK_STAGE_ORDER, "Order F06F94A0-2C3B-4C0C-B900-4AE422F2FAC7" },
+            { OldSystemAttributes.TASK_DATE_OF_ASSIGNMENT, "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD" },
+            { OldSystemAttributes.TASK_MESSAGE_TEXT_ATTRIBUTE_NAME, "Task_message_text 05DD1EC5-6BC6-4901-B008-B1B648EC6ACD" },
+            { OldSystemAttributes.TASK_AGREEMENT, "TaskAgreement B4B97159-8CED-48F8-BED2-521E632F7A21" },
+            { OldSystemAttributes.TASK_BY_COPY_TO, "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7" }
+        };
+
+        /// <summary>
         /// Type names as stored in the metadata before this update, compared exactly with
         /// MType.Name.
         /// </summary>
@@ -85,6 +108,22 @@
             obj.Attributes.Remove(oldName);
             obj.Attributes[newName] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Renames every task-only attribute the object carries and reports whether anything moved.
+        /// To be called for objects of task types only.
+        /// </summary>
+        private static bool ReplaceTaskAttributes(DObject obj)
+        {
+            var replaced = false;
+            // All pairs are tried, since a task usually carries several of these attributes.
+            foreach (var names in TaskAttributeNames)
+            {
+                if (ReplaceAttribute(obj, names.Key, names.Value))
+                    replaced = true;
+            }
+            return replaced;
         }
 
         public static void PreUpdate(SQLiteConnection connection)
@@ -143,10 +182,15 @@
 
                             if (ReplaceAttribute(@object, "Title 4C281306-E329-423A-AF45-7B39EC30273F", "Title 578C65E3-A95E-44A5-942A-D3FA04956B82"))
                                 updated = true;
+
+                            // Plain names such as "Description" are system names on tasks only, so
+                            // they are renamed in this branch and nowhere else.
+                            if (ReplaceTaskAttributes(@object))
+                                updated = true;
                         }
 
-                        // This set is the union of the two previous ones, so each listed attribute
-                        // is renamed on any of the eight types that carries it.
+                        // This set is the union of the two previous ones: the hidden flag is shared
+                        // by files, folders and tasks, so it is renamed on all eight types.
                         if (type.Name == OldSystemTypes.PROJECT_FILE ||
                             type.Name == OldSystemTypes.PROJECT_FOLDER ||
                             type.Name == OldSystemTypes.TASK ||
@@ -156,45 +200,7 @@
                             type.Name == OldSystemTypes.TASK_STAGE ||
                             type.Name == OldSystemTypes.TASK_WORKFLOW)
                         {
-                            // Each rename is tried independently; a false result just leaves
-                            // updated as it was.
                             if (ReplaceAttribute(@object, OldSystemAttributes.IS_HIDDEN, "IsHidden FDF5475C-93FA-41F3-8243-F1810854DEBD"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_EXECUTOR_POSITION, "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_EXECUTOR_ROLE, "ExecutorRole B9628414-E52A-483A-98B0-58C11ED1756B"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_STATE, "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_DEADLINE_DATE, "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_WITH_VALIDATION_PHASE, "TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_INITIATOR_POSITION, "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_DESCRIPTION, "Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_STAGE_ORDER, "Order F06F94A0-2C3B-4C0C-B900-4AE422F2FAC7"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_DATE_OF_ASSIGNMENT, "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_MESSAGE_TEXT_ATTRIBUTE_NAME, "Task_message_text 05DD1EC5-6BC6-4901-B008-B1B648EC6ACD"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_AGREEMENT, "TaskAgreement B4B97159-8CED-48F8-BED2-521E632F7A21"))
-                                updated = true;
-
-                            if (ReplaceAttribute(@object, OldSystemAttributes.TASK_BY_COPY_TO, "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7"))
                                 updated = true;
                         }
 
